Font has no way to make text one notch bigger or smaller. Callers can only assign Size, so they do their own arithmetic, land on unusual sizes such as 13, and get an exception once the result leaves the 1 to 409 range.

Please add public IncreaseSize() and DecreaseSize() methods on Font. They should move through the usual spreadsheet sizes from 8 to 72, in whole points below 8 and in tens above 72, and cope with sizes that fall between steps. At 1 and 409 the size should simply stay put. Assigning Size directly must behave exactly as it does today.

The only public way to change a font's size here is to assign Size. The setter refuses a readonly font, then throws InvalidDataException with "Font size must be between 1 and 409 points." when the value is below 1 or above 409. That is fine for an absolute size, but it gives no help to someone who wants the text a bit larger or smaller than it is now.

That relative request is an ordinary one for a spreadsheet font: a heading one notch above the body, a footnote one notch below. Today the caller has to read Size, decide what a notch is, and write the result back. The obvious arithmetic is adding one point, and it suits neither the middle of the range nor its ends.

Take a font at 11. Adding one gives 12, which is a size people use, but adding one again gives 13, which is not among the usual choices. With IncreaseSize the same font goes from 11 to 12 and then to 14. The larger the font, the worse the plain addition gets: 48 to 49 is hardly noticeable, while the next usual size is 72.

The ends are the other half of the problem. At 409, adding one produces 410, the check value > 409 is true, and the caller gets an exception for what was only a request to go as large as possible. At 1, subtracting one produces 0 and fails in the same way. With the new methods, 409 stays at 409 and 1 stays at 1, so code that steps repeatedly does not need its own guard.

I want the sequence to follow what spreadsheet users expect from a grow or shrink command. Between 8 and 72 it is a fixed list: 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72. Below 8 the steps are whole points, because a list of seven consecutive numbers says nothing that arithmetic does not. Above 72 they are multiples of ten, up to the maximum. These are plain values in an array, so the sequence can be read at a glance.

I consider a single method taking a signed amount of points, and reject it. It would bring the awkward sizes straight back, since the caller would still choose the arithmetic. A multiplying factor has the same weakness and adds rounding questions. Two parameterless methods named after the two directions say exactly what happens, and the font owns the decision about where the next step lies.

Sizes between steps need care, because nothing forces a font onto the list. A value such as 10.5 passes the range check, and formatted text reads its size from an attribute with XmlConvert.ToDouble, so documents can bring in any half-point size from 1 to 409. The rule I choose is that a step always goes to the nearest step strictly beyond the current size in the requested direction. So 10.5 goes up to 11 and down to 10, and 13 goes up to 14 and down to 12.

The same rule has to hold in the two arithmetic zones. Below 8, going up takes the floor plus one, so 7.5 becomes 8 and 7 also becomes 8. Going down takes the ceiling minus one, so 7.5 becomes 7 and 8 becomes 7. Above 72, the same pair of formulas works on tens: 85 goes up to 90 and down to 80.

The joints between zones are where a mistake would hide. From 72 upwards no list entry is larger, so the tens rule applies and gives 80. Coming back from 80, the tens rule alone would give 70, which skips past 72, so the result is held at the top of the list and 72 comes out. The same holding turns 75 into 72 on the way down. At the other joint, 8 itself is treated as part of the whole-point zone when decreasing, which is why it yields 7 and not an index before the start of the array. At the top, 400 goes to 409 since 410 is capped, and 409 comes back to 400.

Both methods assign through this.Size and not the field. The header comment says that every public setter refuses changes on a readonly instance and reports old and new values through OnPropertyChanged, and stepping a font has to obey both. Workbook stores loaded fonts through AsReadOnly, so readonly instances are a normal part of the program. Writing m_size directly would let a shared readonly font change silently.

I also do not return early at the limits. Skipping the assignment at 409 would save one notification that carries the same value twice, but a readonly font at 409 would then accept IncreaseSize without complaint while a readonly font at 11 throws. I prefer the refusal to depend on the font being readonly and not on its size. The cost is that a step at a limit probably still raises a change with equal old and new values, as assigning the same size directly would.

The limits 1 and 409 currently stand as literals in the range check. The stepping needs the same two numbers, and having them in two places invites them to drift apart, so I give them names and let the setter use them too. They are constants of type double with the same values and the comparison operators stay as they are, so the check accepts and rejects the same sizes. I leave the message text alone so that anyone who reads it gets the same words.

Compatibility is simple, because the rest is additive. I do not touch the readonly interface, since a readonly view has no business offering a mutation. The place that still has to be checked is Style, which owns fonts and handles their property names: a step arrives there as an ordinary size change, so it should need nothing new, but I would confirm it with a font taken from a style.

A test should walk up from 1 to 409 and back down, and check that the two sequences mirror each other, which covers both joints. It should then pin the sizes between steps: 7.5, 10.5, 13, 75 and 85 in both directions. The limits deserve their own cases, with 1 and 409 unchanged and no exception. Finally, a readonly font should throw InvalidDataException from both methods, including at the limits, and direct assignments of 0.9 and 410 should still throw.

@@ -4,8 +4,10 @@
  * constants. Every public setter refuses changes on a readonly instance and reports the old and
  * new value through OnPropertyChanged. SetProperty routes a change, named by one of the
  * property-name constants, to the matching setter, while SetProperties, Merge and UpdateFromFont
- * write fields directly. Clone and AsReadOnly produce copies, and the underline-type helpers
- * convert between the enum and its lower-camel string form.
+ * write fields directly. IncreaseSize and DecreaseSize move the size one step along the usual
+ * spreadsheet font sizes and assign the result through the Size setter. Clone and AsReadOnly
+ * produce copies, and the underline-type helpers convert between the enum and its lower-camel
+ * string form.
  */
 using System;
 using System.IO;
@@ -142,7 +144,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the size of the font (in points).
+    /// Gets or sets the size of the font (in points). The value must be between 1 and 409.
+    /// Use IncreaseSize or DecreaseSize to move to the next larger or smaller usual size.
     /// </summary>
     public double Size
     {
@@ -156,7 +159,7 @@
           throw new InvalidDataException( "You are trying to modify an readonly Font!" );
 
         // The range check runs on the raw value before rounding, so 0.9 throws while 409 is kept.
-        if( value < 1 || value > 409 )
+        if( value < MinFontSize || value > MaxFontSize )
           throw new InvalidDataException( "Font size must be between 1 and 409 points." );
 
         double oldValue = m_size;
@@ -290,6 +293,28 @@
         m_underlineType = value;
         this.OnPropertyChanged( UnderlineTypeProperty, oldValue, m_underlineType );
       }
+    }
+
+    /// <summary>
+    /// Increases the size of the font by one step. The steps are whole points below 8, the usual spreadsheet sizes from 8 to 72
+    /// (8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48 and 72) and multiples of 10 above 72.
+    /// A size located between two steps moves to the larger one. A font of 409 points keeps its size.
+    /// </summary>
+    public void IncreaseSize()
+    {
+      // Going through the Size setter keeps the readonly check and the change notification, even
+      // when the largest size is already reached.
+      this.Size = GetNextSize( m_size );
+    }
+
+    /// <summary>
+    /// Decreases the size of the font by one step, using the same steps as IncreaseSize.
+    /// A size located between two steps moves to the smaller one. A font of 1 point keeps its size.
+    /// </summary>
+    public void DecreaseSize()
+    {
+      // Same as IncreaseSize: the setter is used even when the smallest size is already reached.
+      this.Size = GetPreviousSize( m_size );
     }
 
     public override bool Equals( object obj )
@@ -386,6 +411,56 @@
     }
 
     /// <summary>
+    /// Finds the first step strictly larger than the given size, without going over MaxFontSize.
+    /// For example, 11 gives 12, 13 gives 14, 72 gives 80 and 400 gives 409.
+    /// </summary>
+    private static double GetNextSize( double size )
+    {
+      // Below the first listed size, the steps are whole points: 7 and 7.5 both give 8.
+      if( size < SizeSteps[ 0 ] )
+        return Math.Floor( size ) + 1;
+
+      foreach( double step in SizeSteps )
+      {
+        if( step > size )
+          return step;
+      }
+
+      // From the last listed size on, the steps are multiples of LargeSizeStep.
+      double nextSize = ( Math.Floor( size / LargeSizeStep ) + 1 ) * LargeSizeStep;
+      return Math.Min( nextSize, MaxFontSize );
+    }
+
+    /// <summary>
+    /// Finds the first step strictly smaller than the given size, without going under MinFontSize.
+    /// For example, 12 gives 11, 13 gives 12, 80 gives 72 and 409 gives 400.
+    /// </summary>
+    private static double GetPreviousSize( double size )
+    {
+      // Up to the first listed size, the steps are whole points: 8 and 7.5 both give 7.
+      if( size <= SizeSteps[ 0 ] )
+        return Math.Max( Math.Ceiling( size ) - 1, MinFontSize );
+
+      int index = SizeSteps.Length - 1;
+
+      // Above the last listed size, the steps are multiples of LargeSizeStep, but the last listed
+      // size must not be skipped: 80 gives 72 and not 70.
+      if( size > SizeSteps[ index ] )
+      {
+        double previousSize = ( Math.Ceiling( size / LargeSizeStep ) - 1 ) * LargeSizeStep;
+        return Math.Max( previousSize, SizeSteps[ index ] );
+      }
+
+      // The size is larger than the first listed size here, so the loop always stops in the array.
+      while( SizeSteps[ index ] >= size )
+      {
+        index--;
+      }
+
+      return SizeSteps[ index ];
+    }
+
+    /// <summary>
     /// Copies all eleven fields straight from the source, skipping the readonly check, the size
     /// rounding and the change notifications. A null source leaves this font unchanged.
     /// </summary>
@@ -547,6 +622,18 @@
     internal const string DefaultFontName = "Calibri";
 
     /// <summary>
+    /// The smallest and largest sizes (in points) accepted by the Size setter. IncreaseSize and
+    /// DecreaseSize stop at these values.
+    /// </summary>
+    internal const double MinFontSize = 1D;
+    internal const double MaxFontSize = 409D;
+
+    /// <summary>
+    /// The distance (in points) between two steps above the last value of SizeSteps.
+    /// </summary>
+    const double LargeSizeStep = 10D;
+
+    /// <summary>
     /// These are the property-name keys passed to OnPropertyChanged and accepted by SetProperty.
     /// The theme color key carries a "Font" prefix.
     /// </summary>
@@ -570,6 +657,17 @@
     /// </summary>
     static ThemeColor DefaultThemeColor = new ThemeColor( ThemeColorType.Text1, 0 );
 
+    /// <summary>
+    /// The usual spreadsheet font sizes followed by IncreaseSize and DecreaseSize. The values must
+    /// stay in ascending order, because the searches stop at the first match.
+    /// </summary>
+    static readonly double[] SizeSteps = new double[]
+    {
+      8D, 9D, 10D, 11D, 12D,
+      14D, 16D, 18D, 20D, 22D, 24D, 26D, 28D,
+      36D, 48D, 72D
+    };
+
     double m_size;
     string m_name;
     bool m_bold;
